The recent-connections menu can only reopen an entry or wipe the whole history. When one saved entry is stale, for example a PC that was retired or an old share name, the only way to get rid of it is to clear everything and rebuild the list by reconnecting. Users should be able to remove a single saved entry from the menu. They should be asked to confirm first, and the other entries, stored credentials and desktop shortcuts must stay as they are. A removal should not be allowed while other work is running.

The recent menu is built fresh each time it opens. `ShowRecentMenu` loads the list with `LoadRecent`, adds one item per entry whose click calls `ReopenRecent`, and, when the list is not empty, adds a separator and a "최근 접속 기록 지우기" item. That item saves an empty list. For removal the user has exactly two choices: everything or nothing. The file already has `ForgetRecent(host, share)`, which removes a single entry by its lowercased "host\share" key. The connection code uses it to tidy up an old address after a host moves, but nothing in the menu exposes it. So the machinery for a targeted removal is already here. Only the user-facing path is missing.

The gap shows up with a concrete list. Suppose it holds three entries, one of them 192.168.0.5\Docs from a PC that no longer exists. Today the user either keeps seeing it at the top of the menu, or clicks clear and loses the other two entries. Those are lost along with their stored `Machine` names, which `ReopenRecent` passes to `OpenShareAndOffer` so the shortcut offer can skip a name lookup. After the change, the user opens the arrow menu, points at a "기록 하나 지우기" submenu that lists the same three entries, picks the stale one and confirms. The list that is saved then contains only the other two.

I looked at where to hang the action. One option is to make every entry a dropdown with "reopen" and "remove" children. That breaks the current one-click reopen, because clicking a parent item that has children opens the submenu and does not raise the reopen. A right-click on the entry itself would be hard to discover, and whether a right-click raises `Click` on a menu item is not something I want to rely on. A single submenu placed next to the existing clear item keeps the reopen entries exactly as they are. It also puts both removal actions together below the separator. It only appears under the same `list.Count > 0` condition as clear, so an empty history still shows only the disabled placeholder.

Both the reopen entries and the new submenu need the same item text, `item.Label + "      " + item.When`. If they disagree, the user cannot match a submenu line to the entry above it. I pull that text into a small static helper, `RecentText`, and use it in both loops. The reopen entries therefore look exactly as they do now.

The removal itself goes into a new method instead of a plain call to `ForgetRecent`. `ForgetRecent` is called from the connection path inside a try/catch, and it has to stay quiet and unconditional. The menu action needs a busy check, a confirmation and a log line. The new method `RemoveRecentEntry` takes the `Recent.Item` the menu was built from. It refuses while `busy` is set, with the same message `ReopenRecent` uses. This matters because the connection work that runs under `RunWork` probably rewrites the recent list when it finishes or when it forgets a moved host. A load-modify-save on the UI thread at the same moment could then overwrite that work's result.

Next it asks for confirmation. The dialog shows the entry's `Label` and `Unc`, and it says plainly that the share, any desktop shortcut and the credentials saved with cmdkey are left alone. Users may otherwise think removing the entry disconnects or forgets the password, and `StoreCred` entries are indeed untouched by this path. The default button is No, the same choice `ToolUndo` makes for its destructive confirmation. Removing an entry is cheap to redo by reconnecting, but an accidental click should not silently drop it.

After confirmation the method loads the list again instead of reusing the one the menu was built from. The menu stays open while the user reads the dialog, and the list on disk may change in the meantime. A clear from another menu instance is one possibility, a connection that just finished is another. The entry is matched with `x.Key == it.Key`, the same equality `ForgetRecent` uses. So if two stored items probably share a key, both go, which matches how the rest of the program treats that key as identity. `RemoveAll` returns a count. When it is zero, the entry is already gone, so I log a grey note and skip the save. That avoids writing back a list that did not change.

When something was removed, the list is saved and a grey log line records the UNC. I keep the log quiet in colour because nothing failed and nothing about the network changed. There is no separate success dialog, because the confirmation already spelled out what would happen. The next time the menu opens it is rebuilt from storage, so the submenu and the reopen entries both reflect the removal without any refresh logic.

Disposal needs a check. Each menu is disposed through `BeginInvoke` once it closes. Clicking an item in the submenu closes the whole context menu, so `Closed` fires on the root menu as before. Disposing the root `ContextMenuStrip` disposes its items, and a `ToolStripMenuItem` disposes the dropdown it owns, so the submenu goes away with it. The click handler captures only the `Recent.Item` copy, not any menu object. If the queued dispose runs while the confirmation dialog is still pumping messages, the handler still has everything it needs. `ReopenRecent` already shows modal dialogs from the same kind of handler, so this is no new pattern.

The loop variable in the new submenu loop is copied into a local per iteration, just like the existing reopen loop. The copy is not strictly needed, since each `foreach` iteration already has its own loop variable. The two loops declare `item` in sibling scopes, one inside the body of the reopen loop and one inside the loop within the `if` block, so the names do not collide.

The file header describes what the form's members here do. It gets a sentence about single-entry removal next to the description of reopening. The comment in `ShowRecentMenu` that says an empty list shows "no clear item" becomes untrue by omission, because a remove submenu also depends on a non-empty list. I reword it to cover both. The disposal comment gains a note that the removal submenu is disposed together with the menu. Its existing claim still holds after the change: disposal comes after the clicked handler runs, because the dispose is queued.

Callers are unaffected. `OnRecentClick` still calls `ShowRecentMenu(bRecent)` with the same anchor and position. `ForgetRecent(host, share)` keeps its signature and behaviour for the easy-connect path. `ReopenRecent` and `SetFields` are untouched, and the clear item still saves an empty list with no prompt, exactly as today.

For tests, the menu is UI code, but the behaviour is easy to pin down. With a stored list of three entries, choosing the middle one in the submenu and confirming leaves the other two in their original order. Answering No leaves all three and writes nothing. With `busy` set, nothing is prompted and the list is unchanged. If the list is cleared between opening the menu and confirming, the removal logs that the entry is already gone and the empty list stays empty. An empty history must still show only the disabled placeholder, with neither the clear item nor the remove submenu.

@@ -3,8 +3,9 @@
  * changes and gathers diagnostic data, all as members of the main form. Opening a share starts
  * Explorer on the UNC path, then works out which desktop shortcuts are still missing and asks once
  * before creating them. Reopening a saved entry follows Recent.NextStep: it opens directly, asks
- * for a password, or reconnects. Activation first finds an applied key that needs PC registration,
- * then either posts it to the server or checks a pasted token, and writes the token to the
+ * for a password, or reconnects. A single saved entry can be removed from the recent menu after a
+ * confirmation, leaving the others in place. Activation first finds an applied key that needs PC
+ * registration, then either posts it to the server or checks a pasted token, and writes the token to the
  * registry only after Lic.CheckActivation accepts it. Undo passes ReadCurrent and WriteBack as
  * callbacks to Undo.Revert, then prunes and saves the change log.
  */
@@ -139,6 +140,31 @@
     SaveRecent(list);
   }
 
+  // 최근 기록 메뉴에 보이는 한 줄. 다시 열기 항목과 지우기 항목이 같은 글을 쓴다.
+  private static string RecentText(Recent.Item it) {
+    return it.Label + "      " + it.When;
+  }
+
+  // 최근 기록에서 항목 하나만 지운다. 나머지 기록과 공유, 바로가기, 저장된 자격 증명은 그대로 둔다.
+  private void RemoveRecentEntry(Recent.Item it) {
+    // Same rule as reopening: connection work running in the background may rewrite the list at
+    // the same time, so nothing is removed while busy.
+    if (busy) { MessageBox.Show("다른 작업이 진행 중입니다. 끝난 뒤 다시 시도하세요.", "ShareMedic"); return; }
+    // The default button is No, so an accidental click keeps the entry.
+    if (MessageBox.Show("최근 접속 기록에서 이 항목을 지울까요?\n\n" + it.Label + "\n(" + it.Unc + ")\n\n공유 폴더, 바탕화면 바로가기, 저장된 자격 증명은 그대로 둡니다.",
+                        "최근 접속 기록", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+    // The list is loaded again because it may have changed since the menu was built. The entry is
+    // matched by Key with the same equality as ForgetRecent.
+    List<Recent.Item> list = LoadRecent();
+    int removed = list.RemoveAll(x => x.Key == it.Key);
+    if (removed == 0) {
+      Log("최근 접속 기록에 이 항목이 이미 없습니다: " + it.Unc, Color.Gray);
+      return;
+    }
+    SaveRecent(list);
+    Log("최근 접속 기록에서 지웠습니다: " + it.Unc, Color.Gray);
+  }
+
   // 저장해 둔 기록으로 다시 연다. 연결이 살아 있으면 바로 열고, 아니면 필요할 때만 비밀번호를 묻고 다시 접속한다.
   private void ReopenRecent(Recent.Item it) {
     // The busy check comes before the fields are touched, so a refused reopen leaves the inputs
@@ -192,7 +218,8 @@
   private void ShowRecentMenu(Control anchor) {
     List<Recent.Item> list = LoadRecent();
     var menu = new ContextMenuStrip();
-    // An empty list shows one disabled placeholder item and no clear item.
+    // An empty list shows one disabled placeholder item and neither the remove submenu nor the
+    // clear item.
     if (list.Count == 0) {
       ToolStripItem none = menu.Items.Add("(아직 연결에 성공한 기록이 없습니다)");
       none.Enabled = false;
@@ -200,17 +227,28 @@
     foreach (Recent.Item r in list) {
       // The per-iteration copy gives each Click handler its own item.
       Recent.Item item = r;
-      ToolStripItem mi = menu.Items.Add(item.Label + "      " + item.When);
+      ToolStripItem mi = menu.Items.Add(RecentText(item));
       mi.Click += (s, e) => ReopenRecent(item);
     }
     if (list.Count > 0) {
       menu.Items.Add(new ToolStripSeparator());
+      // The remove submenu lists the same entries with the same text, so one stale entry can be
+      // dropped without clearing the rest. The reopen items above stay single-click.
+      var remove = new ToolStripMenuItem("기록 하나 지우기");
+      foreach (Recent.Item r in list) {
+        // The per-iteration copy gives each Click handler its own item, as in the reopen loop.
+        Recent.Item item = r;
+        ToolStripItem ri = remove.DropDownItems.Add(RecentText(item));
+        ri.Click += (s, e) => RemoveRecentEntry(item);
+      }
+      menu.Items.Add(remove);
       ToolStripItem clear = menu.Items.Add("최근 접속 기록 지우기");
       // Clearing saves an empty list. The menu is rebuilt from storage on the next open.
       clear.Click += (s, e) => SaveRecent(new List<Recent.Item>());
     }
-    // The menu is rebuilt on every open, so each one is disposed once it has closed (after the
-    // clicked item's handler has run). It opens directly below the anchor, aligned with its left edge.
+    // The menu is rebuilt on every open, so each one is disposed, together with its remove
+    // submenu, once it has closed (after the clicked item's handler has run). It opens directly
+    // below the anchor, aligned with its left edge.
     menu.Closed += (s, e) => BeginInvoke((Action)menu.Dispose);
     menu.Show(anchor, new Point(0, anchor.Height));
   }
